The shadow under the Basic info list drops too much text. Everything from any '<' up to the next '>' is treated as markup, and a '<' with no closing '>' wipes out the rest of the string. Lines such as "HP < 50" or "<note>" are printed as plain text by the rich-text label, but they vanish from the shadow, so the black copy no longer lines up with the white text. Only real rich-text tags should be removed from the shadow. Any other angle brackets, and all the text after them, should stay exactly as the label shows them.

The list is drawn twice each frame. First comes a black shadow offset by one pixel, using `_shade`, which has `richText` switched off. Then comes the white list in `_look`, which has `richText` on. The shadow can't be given the raw text, because with rich text off it would print the tags literally. So `Draw` passes it `_plain`, the result of `NoTags(text)`, rebuilt whenever the text changes. The two labels share the same rectangle size, alignment and font size. The effect only works if `_plain` holds exactly the characters the white label shows.

`NoTags` uses a single `inside` flag. Any '<' sets it, and every character is skipped until a '>' clears it. Its own comment says so: a '<' with no closing '>' drops the rest of the string. The function has no idea which brackets the label actually treats as markup. The rich-text label only acts on a small set of tags: b, i, size, color, material and quad. Any other angle bracket is printed as an ordinary character. So whenever the text contains a bare comparison, an arrow, or a word in angle brackets, the white label prints it and the shadow doesn't.

Take "HP < 50 (boss)". The label shows all fourteen characters. Today `NoTags` sees the '<', never finds a '>', and returns "HP ". Because both labels are right-aligned in the same box, the shadow's three characters sit under the far end of the line, below "oss)". A stray dark "HP " then shows through where it doesn't belong, and the rest of the line has no shadow at all.

A second case is "<color=#ff0000>Boss</color> <elite>". Today this gives "Boss " because "<elite>" is swallowed, while the label prints "Boss <elite>". Every visible character of "<elite>" loses its shadow, and the trailing space shifts the shadow's right edge.

The fix belongs in how `NoTags` decides what a tag is. When it meets a '<', it should look ahead for the next '>'. It should drop the whole span only if what lies between them is a tag the label understands. Otherwise it keeps the '<' as text and moves on one character. If there is no '>' at all, the '<' and everything after it are kept. After the change, "HP < 50 (boss)" gives "HP < 50 (boss)", and the colour example gives "Boss <elite>". Ordinary markup still strips as before: "<b>Hi</b>" still becomes "Hi".

I considered simply keeping the rest of the string when the '>' is missing and leaving the rest of the logic alone. That fixes the first example but not "<elite>", and it still drops "a < b > c" down to "a  c". The real problem is that the scanner accepts any bracket pair. Only a check of the tag name fixes that, so I keep a small table of the names the label acts on and test against it.

The check goes in a helper, `IsTag`, that looks only at the span between the brackets. An optional leading '/' marks a closing tag. A run of letters follows, and that run must match one of the known names, compared without regard to case. A bare name is accepted: "b", "/color". A closing tag with anything after its name is rejected. An opening tag may go on with '=' followed by at least one character, as in "size=14" or "color=#ff0000". Only quad may go on with a space or a '/', because it carries attributes and can close itself. A name with nothing after '=' is not treated as a tag, and neither is a span that starts with a non-letter, such as "< b >".

When a candidate fails, the loop appends only the '<' and advances by one, so any real tag starting later is still found. For "<<b>x", the first candidate span is "<b". It starts with '<', not a letter, so the first '<' is kept. Scanning resumes at the second '<', "<b>" is recognised, and the result is "<x". That matches what the label prints.

The scan changes from a `for` loop with a flag to a `while` loop that can jump past a tag with `close + 1`. `text.IndexOf('>', i + 1)` returns -1 when there is no closing bracket. The `close > i` test covers that case, so the '<' falls through to the append. Each '<' may trigger a forward search, so in theory the cost can grow with the number of brackets. But `NoTags` only runs when the layout is rebuilt, not on every repaint, and the list text is short, so that doesn't matter.

One limit stays. I only recognise tag names; I don't check that tags are balanced. If the label prints an unmatched tag literally, the shadow may still drop it. Matching nesting the way the renderer does would need a stack and rules I'd only be guessing at. Recognising names covers the realistic cases, where the text holds ordinary punctuation, comparisons and bracketed words, without inventing behaviour. Sizes set with size tags also still aren't reflected in the shadow, which is drawn at one font size. That is a separate matter from which characters appear.

Nothing else in `Draw` needs to change. `_plain` is still rebuilt in the same branch and under the same conditions, and the label calls and rectangles stay the same. `Markers` calls `PlainList.Draw(s)` and sees no difference in signature or when it draws. Three comments become false and need updating: the file header line about `NoTags`, the comment above `NoTags`, and the worked comment inside it. I also extend the "Shadow first" comment to say the shadow must carry the same visible characters, since that is the rule this change enforces. The only new name is the private table `TagNames` plus the private helper, and no other file can reach either of them.

A test should pin down several cases. "<b>Hi</b>" gives "Hi". "HP < 50 (boss)" comes back unchanged. "<color=#ff0000>Boss</color> <elite>" gives "Boss <elite>". "<size=>x" stays as it is. "<B>x</B>" gives "x". "<quad size=20/>" gives an empty string. "<<b>x" gives "<x". "a < b > c" comes back unchanged. "</b x>" is kept because a closing tag carries nothing after its name. A trailing lone "<" is kept.

@@ -3,7 +3,8 @@
  * shadow one pixel down and right under a white rich-text label. Draw stores the box rectangle and
  * the shadow string, and rebuilds them only when the text, size, wide flag, nudges or screen size
  * differ from the values kept in the _for fields. Styles must run before that rebuild, because
- * CalcHeight measures with _look. NoTags produces the shadow string.
+ * CalcHeight measures with _look. NoTags produces the shadow string, dropping only the tags the
+ * label itself acts on.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private static GUIStyle _shade;
         private static int _styleSize = -1;
         private static readonly GUIContent Words = new GUIContent();
+
+        // Tag names the rich-text label acts on. Anything else between '<' and '>' is printed
+        // as it stands, so the shadow has to keep it too.
+        private static readonly string[] TagNames = { "b", "i", "size", "color", "material", "quad" };
 
         /// <summary>
         /// Inputs of the last layout. _forText starts empty and Draw returns early on empty text,
@@ -74,7 +79,8 @@
                 _forH = Screen.height;
             }
 
-            // Shadow first, then the list over the top.
+            // Shadow first, then the list over the top. The shadow carries the same visible
+            // characters as the label, or the two drift apart under the right alignment.
             GUI.Label(new Rect(_box.x + 1f, _box.y + 1f, _box.width, _box.height), _plain, _shade);
 
             GUI.Label(_box, text, _look);
@@ -113,34 +119,93 @@
             _shade.normal.textColor = new Color(0f, 0f, 0f, Mathf.Min(0.85f, opacity));
         }
 
-        // The shadow is the same sentence with the markup taken off, so it cannot print a tag.
+        // The shadow is the same sentence with the markup taken off, so it cannot print a tag,
+        // but every bracket the label prints as text stays.
         private static string NoTags(string text)
         {
             var sb = new StringBuilder(text.Length);
-            bool inside = false;
-            for (int i = 0; i < text.Length; i++)
+            int i = 0;
+            while (i < text.Length)
             {
                 char c = text[i];
-                // Everything from a '<' through the next '>' is dropped, so "<b>Hi</b>" becomes
-                // "Hi". A '<' with no closing '>' drops the rest of the string.
+                // A '<' is dropped through its '>' only when the two enclose a tag the label
+                // understands, so "<b>Hi</b>" becomes "Hi" but "HP < 50" and "a <note>" stay as
+                // they are. A '<' with no closing '>' is kept with everything after it.
                 if (c == '<')
                 {
-                    inside = true;
-                }
-                else if (inside)
-                {
-                    if (c == '>')
+                    int close = text.IndexOf('>', i + 1);
+                    if (close > i && IsTag(text, i + 1, close))
                     {
-                        inside = false;
+                        i = close + 1;
+                        continue;
                     }
                 }
-                else
-                {
-                    sb.Append(c);
+
+                sb.Append(c);
+                i++;
+            }
+
+            return sb.ToString();
+        }
+
+        // True when text[start..end) is a tag body such as "b", "/color", "size=14" or
+        // "quad size=20/".
+        private static bool IsTag(string text, int start, int end)
+        {
+            bool closing = false;
+            if (start < end && text[start] == '/')
+            {
+                closing = true;
+                start++;
+            }
+
+            int nameEnd = start;
+            while (nameEnd < end && char.IsLetter(text[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            if (nameEnd == start)
+            {
+                return false;
+            }
+
+            string name = text.Substring(start, nameEnd - start);
+            bool known = false;
+            for (int k = 0; k < TagNames.Length; k++)
+            {
+                if (string.Equals(TagNames[k], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    known = true;
+                    break;
                 }
             }
 
-            return sb.ToString();
+            if (!known)
+            {
+                return false;
+            }
+
+            if (nameEnd == end)
+            {
+                return true;
+            }
+
+            // A closing tag carries nothing after its name. An opening one may carry "=value",
+            // and quad may also carry attributes or close itself.
+            if (closing)
+            {
+                return false;
+            }
+
+            char next = text[nameEnd];
+            if (next == '=')
+            {
+                return nameEnd + 1 < end;
+            }
+
+            return (next == ' ' || next == '/')
+                && string.Equals(name, "quad", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
